When a character is already walking a NavMesh path and a new target arrives that gets turned down, because it is too close or no path leads to it, the running walk is spoiled. The character carries on to its current corner, forgets the rest of its route, and then heads in a straight line for the rejected spot. A target that is turned down should have no effect on a walk in progress: the character should keep following its route and finish at the target it accepted. Accepted targets, warnings and reported directions should otherwise behave as they do now.

ReceiveNavMeshTarget does two jobs at once: it decides whether a target is usable, and it overwrites the state that a running coroutine is reading. Its first statement clears _corners, and right after that it writes the snapped target into _reDeterminedPosition. Only then come the two checks that can turn the target down. Both rejections log a warning and return, but by that point the data belonging to the previous walk is gone.

The coroutine doesn't notice, because neither rejection stops it or lowers _isNavMeshInCharge. It keeps heading for _indexTarget, which is a copied value and so survives. The damage shows when that corner is reached. NextTargetProcessing raises _cornerIndex, compares it with the count of a list that is now empty, and falls through to the final leg. There it compares _indexTarget with _reDeterminedPosition, which now holds the rejected target, finds a difference and steers straight there.

A concrete case makes this plain. Say the character starts at (0,0,0), already on the mesh, and is sent to (6,0,6) with corners (0,0,0), (6,0,0) and (6,0,6). The first corner is reached at once, so the index becomes 1 and the walk heads for (6,0,0). At (3,0,0) a new target of (3.1,0,0.1) arrives and snaps to itself. Its distance is about 0.14, below the 0.3 threshold, so it is refused.

Under the present lines the character still goes on to (6,0,0). Then the index becomes 2, the list count is 0, and the distance from (6,0,0) to (3.1,0,0.1) is not zero. So it turns round, walks back towards (3.1,0,0.1), and on arrival reports Vector2.zero as though it had finished properly. It never gets to (6,0,6), although nothing cancelled that walk.

The missing path case is worse. Take the same walk and a new target of (20,0,0) on a piece of mesh that isn't connected, with CalculatePath returning false. The character reaches (6,0,0) and then gets a direction of (1,0) towards a place that was just found to have no path. If something blocks the way, it pushes against it and stays in charge for as long as the distance stays above the threshold and nothing cancels the walk.

The smallest remedy is to move the clear below the checks and hold the snapped target in a local until they pass. That would work, but the route would still be spread over four fields, _corners, _reDeterminedPosition, _cornerIndex and _indexTarget, whose safety depends on the order of statements in one method. That ordering is exactly what goes wrong today, and the next check somebody adds could break it again.

So I prefer to gather those four into one small private Walk object, which holds the corners, the destination, the corner index and the point currently being approached. Planning builds a new one from locals and hands it back only on success. The _walk field is assigned in a single place, after the target has been accepted, so a refusal has nothing belonging to the running walk within reach. The start position and the path result then become locals too, since nothing needs them once planning is over.

There is a question of what a refusal should mean for the walk in progress. Stopping it would be another possible policy, but the present rejection branches leave _isNavMeshInCharge alone and don't stop the coroutine, so the walk is evidently meant to survive. Cancelling would also change what IsNavMeshInCharge says after a refused call, and CharacterTargetingInput reads that property. Letting the earlier walk finish is the reading that fits the existing code and surprises callers least.

I also consider passing the Walk to the coroutine as an argument instead of reading the field. That looks tidier, but it brings a hazard: OnNavMeshDirection is raised from inside the coroutine, and a handler may send a new target at the moment the closing zero direction arrives. The old coroutine would then return to its loop, find _isNavMeshInCharge true again, and run its own finished walk to the end a second time, lowering the flag for the new walk. Reading _walk at each use means it sees the new walk's data, just as it sees the newly written fields today.

The order inside ReceiveNavMeshTarget matters for a related reason. StartCoroutine runs the routine up to its first yield straight away, and the opening lines of NavMeshProcess set the index and the first point on _walk. The new walk therefore has to be in place before the coroutine starts. The old coroutine is still stopped first, as it is now.

The shared _navMeshPath object can stay as it is. Planning still passes it to CalculatePath, even for a target that ends up refused, but the walk doesn't read it while moving: the corners are copied into the walk's own list. Each accepted target now allocates one small object and one list, where the old code reused a single list. That happens once per target rather than once per frame, so I accept it in exchange for the isolation.

What an accepted target gets should not shift. The closeness check still uses the character's raw position against the snapped target, the start is still snapped only after that check, and a snapped start that differs from the character's position still goes in front of the path corners. An empty corner list still begins with index -1 and heads for the destination directly. The two warning texts stay word for word, and the final leg is still the one direction sent with true.

With the new lines the first example plays out as it should. The target (3.1,0,0.1) is refused, _walk still holds three corners and the destination (6,0,6), and on reaching (6,0,0) the index becomes 2 and picks (6,0,6). After that corner the index is 3, the distance to the destination is zero, and the walk closes with Vector2.zero. The refusal of (20,0,0) gives the same result, because the destination is never replaced.

A test should start a walk with at least one corner still ahead after the current one, send a refused target partway, and check that IsNavMeshInCharge stays true and the character ends near the first target. It needs both kinds of refusal, as they return at different points. A third case worth pinning is an accepted target sent mid-walk, which must still replace the route completely. The existing CharacterMovementTests walk, which steps until IsNavMeshInCharge turns false, uses only public members whose signatures don't change, so it should hold without adjustment.

@@ -4,7 +4,8 @@
  * starts a coroutine on the shared CoroutineManager that walks the list of corners. Each frame the
  * coroutine reports the direction to the current corner through OnNavMeshDirection, and it moves
  * on once the character is within 0.3 units. A finished walk sends a zero direction. StopNavMesh,
- * which also runs whenever the mediator reports an input change, cancels the walk early.
+ * which also runs whenever the mediator reports an input change, cancels the walk early. A target
+ * that is turned down has no effect on a walk that is already running.
  */
 using System;
 using System.Collections;
@@ -24,21 +25,38 @@
         /// </summary>
         private const float DIST_TRESHOLD = 0.3f;
         
-        private List<Vector3> _corners = new List<Vector3>();
+        /// <summary>
+        /// The route and progress of one accepted target. A new target gets a new instance, so
+        /// planning it cannot disturb the walk in progress.
+        /// </summary>
+        private class Walk
+        {
+            public readonly List<Vector3> Corners = new List<Vector3>();
+
+            /// <summary>
+            /// The accepted target after snapping onto the mesh.
+            /// </summary>
+            public readonly Vector3 Destination;
+
+            public int CornerIndex;
+            public Vector3 IndexTarget;
+
+            public Walk(Vector3 destination)
+            {
+                Destination = destination;
+            }
+        }
+
+        // Replaced as a whole, and only once a new target has been accepted.
+        private Walk _walk;
         private NavMeshPath _navMeshPath;
         private IInputDataMediatorInfo _mediator;
         private CoroutineManager _coroutineManager;
         private bool _isNavMeshInCharge;
         private NavMeshHit _hit;
-        private Vector3 _tempStartPosition;
-        private Vector3 _reDeterminedPosition;
         private Vector3 _tempMoveDirV3;
         private Vector2 _tempMoveDirV2;
-        private bool _pathFound;
         private Coroutine _navMeshMoveProcess;
-
-        private int _cornerIndex;
-        private Vector3 _indexTarget;
 
         public event Action<Vector2, bool> OnNavMeshDirection;
         public bool IsNavMeshInCharge => _isNavMeshInCharge;
@@ -65,45 +83,64 @@
             _navMeshMoveProcess = null;
         }
         
+        /// <summary>
+        /// Starts a walk to the target and replaces a running one. If the target is turned down,
+        /// a running walk goes on to the target it was started for.
+        /// </summary>
         public void ReceiveNavMeshTarget(Vector3 target)
         {
-            _corners.Clear();
-            
-            _tempStartPosition = _mediator.CharacterInformation.position;
-            _reDeterminedPosition = DeterminePosition(target);
-
-            // The target is compared after snapping. DeterminePosition returns the character's own
-            // position when no mesh lies within 1.5 units, so such a target is also rejected here.
-            if ((_reDeterminedPosition - _tempStartPosition).magnitude < DIST_TRESHOLD)
-            {
-                Debug.LogWarning($"[NavMesh] Exit Recieve. Is not Far \n target : {target}");
-                return;
-            }
-
-            // The start is snapped only after the distance check, so that check uses the
-            // character's raw position.
-            _tempStartPosition = DeterminePosition(_tempStartPosition);
-            _pathFound = NavMesh.CalculatePath(_tempStartPosition, _reDeterminedPosition, NavMesh.AllAreas, _navMeshPath);
-
-            if (!_pathFound)
-            {
-                Debug.LogWarning($"[NavMesh] Exit Recieve. Path Not Found");
-                return;
-            }
-            
-            // If snapping moved the start point, that point is put first so the character walks
-            // onto the mesh before following the path.
-            if (_tempStartPosition != _mediator.CharacterInformation.position)
-            {
-                _corners.Add(_tempStartPosition);
-            }
-            
-            _corners.AddRange(_navMeshPath.corners);
-            
+            if (!TryPlanWalk(target, out var plannedWalk)) return;
+
             _isNavMeshInCharge = true;
             // A walk that is already running is stopped before the new coroutine starts.
             if(_navMeshMoveProcess != null) _coroutineManager.StopCoroutine(_navMeshMoveProcess);
+
+            // The coroutine reads _walk as soon as it is started, so the new walk is set first.
+            _walk = plannedWalk;
             _navMeshMoveProcess = _coroutineManager.StartCoroutine(NavMeshProcess());
+        }
+
+        /// <summary>
+        /// Builds the walk to the target and leaves the one in progress alone. Returns false, after
+        /// a warning, when the target is too close or no path to it is found.
+        /// </summary>
+        private bool TryPlanWalk(Vector3 target, out Walk plannedWalk)
+        {
+            plannedWalk = null;
+
+            var characterPosition = _mediator.CharacterInformation.position;
+            var destination = DeterminePosition(target);
+
+            // The target is compared after snapping. DeterminePosition returns the character's own
+            // position when no mesh lies within 1.5 units, so such a target is also rejected here.
+            if ((destination - characterPosition).magnitude < DIST_TRESHOLD)
+            {
+                Debug.LogWarning($"[NavMesh] Exit Recieve. Is not Far \n target : {target}");
+                return false;
+            }
+
+            // The start is snapped only after the distance check, so that check uses the
+            // character's raw position.
+            var startPosition = DeterminePosition(characterPosition);
+            var pathFound = NavMesh.CalculatePath(startPosition, destination, NavMesh.AllAreas, _navMeshPath);
+
+            if (!pathFound)
+            {
+                Debug.LogWarning($"[NavMesh] Exit Recieve. Path Not Found");
+                return false;
+            }
+
+            plannedWalk = new Walk(destination);
+
+            // If snapping moved the start point, that point is put first so the character walks
+            // onto the mesh before following the path.
+            if (startPosition != characterPosition)
+            {
+                plannedWalk.Corners.Add(startPosition);
+            }
+
+            plannedWalk.Corners.AddRange(_navMeshPath.corners);
+            return true;
         }
 
         private IEnumerator NavMeshProcess()
@@ -111,17 +148,17 @@
             // With no corners the index is -1 and the snapped target is walked directly. The next
             // step then raises the index to 0, finds no corner, sees it is already at the target
             // and ends.
-            _cornerIndex = _corners.Count == 0? -1 : 0;
-            _indexTarget = _cornerIndex == -1? _reDeterminedPosition : _corners[_cornerIndex];
+            _walk.CornerIndex = _walk.Corners.Count == 0? -1 : 0;
+            _walk.IndexTarget = _walk.CornerIndex == -1? _walk.Destination : _walk.Corners[_walk.CornerIndex];
 
             while (_isNavMeshInCharge)
             {
                 // Each direction is sent after waiting for the end of a frame, so the first
                 // direction comes one frame after the walk starts.
-                while ((_indexTarget - _mediator.CharacterInformation.position).magnitude > DIST_TRESHOLD)
+                while ((_walk.IndexTarget - _mediator.CharacterInformation.position).magnitude > DIST_TRESHOLD)
                 {
                     yield return new WaitForEndOfFrame();
-                    OnNavMeshDirection?.Invoke(GetMoveDirection(_indexTarget), false);
+                    OnNavMeshDirection?.Invoke(GetMoveDirection(_walk.IndexTarget), false);
                     
                 }
                 
@@ -137,18 +174,18 @@
         /// </summary>
         private void NextTargetProcessing()
         {
-            _cornerIndex++;
-            
-            if (_cornerIndex < _corners.Count)
-            {
-                _indexTarget = _corners[_cornerIndex];
+            _walk.CornerIndex++;
+            
+            if (_walk.CornerIndex < _walk.Corners.Count)
+            {
+                _walk.IndexTarget = _walk.Corners[_walk.CornerIndex];
                     return;
             }
 
-            if (Vector3.Distance(_indexTarget, _reDeterminedPosition) != 0)
-            {
-                _indexTarget = _reDeterminedPosition;
-                OnNavMeshDirection?.Invoke(GetMoveDirection(_indexTarget), true);
+            if (Vector3.Distance(_walk.IndexTarget, _walk.Destination) != 0)
+            {
+                _walk.IndexTarget = _walk.Destination;
+                OnNavMeshDirection?.Invoke(GetMoveDirection(_walk.IndexTarget), true);
                     return;
             }
 
